When incoming data for a date-time pattern value fails to decode, the object can end up half updated: a wrapper tied to the new property but still holding its old value, or a present value marked commandable without a priority array. A failed decode should leave these wrappers unchanged, so views never show mismatched state.

For the present value, relinquish default, UTC flag and out-of-service flag, the handler calls SetProperties on the wrapper first and only then reads the typed value from the property. If that read throws, the wrapper has already been given the new property while Value still belongs to the earlier one, and the notification is skipped. The priority array case goes wrong sooner: it sets IsCommandable on the present value before DataToPriorityArray is even read, so an unreadable array still changes a different wrapper. The detail view controller hands these same wrappers on, so such a mix can probably reach the screen.

The cause is only the order of the steps, so I read the data into a local first and touch the wrappers afterwards. I considered catching the exception here, but that would hide the failure from whoever calls the handler, and nothing in these cases can say what a sensible substitute value would be. The exception therefore still leaves the method as it does today. SetProperties still precedes the Value assignment, because the existing comment relies on that. The commandable flag moves below the decode and the items source helper, yet stays ahead of PriorityArray.SetProperties, so the array wrapper is still filled after the flag is set.

Take a present value wrapper holding 1 May 10:00, and a new property whose DataToBACnetDateTime throws. Today the wrapper has been passed the new property but keeps 1 May 10:00; with the new order it keeps both the old property and the old value. Take a first priority array whose decode throws while IsCommandable is false: today the flag becomes true, afterwards it stays false. Readable data gives the same values and notifications either way.

It remains to be checked that the typed getters do not depend on SetProperties having run; since they sit on the property itself, they probably do not. If a getter returns a fallback instead of throwing, that fallback is assigned just as it is now. An exception inside SetProperties itself is not covered. Tests should pin down the untouched wrapper and flag after a failed decode, and the unchanged result for good data.

@@ -115,30 +115,36 @@
       switch (prop.PropertyId.EnumValue)
       {
         case eBACnetPropertyId.PresentValue:
+          // Here and in the cases below the data is decoded before the wrapper is touched, so a
+          // failed decode leaves the wrapper with its previous property and value.
+          var presentValue = prop.DataToBACnetDateTime;
           // SetProperties runs before Value is assigned, so the wrapper already carries the raw
           // property, label and owning object when the new value arrives.
           PresentValue.SetProperties(prop, PropertyLabel.Present_Value, Obj);
-          PresentValue.Value = prop.DataToBACnetDateTime;
+          PresentValue.Value = presentValue;
           // Each notification name matches the public getter name, so bound views refresh the
           // right member.
           NotifyPropertyChanged("PresentValue");
           break;
 
         case eBACnetPropertyId.RelinquishDefault:
+          var relinquishDefault = prop.DataToBACnetDateTime;
           RelinquishDefault.SetProperties(prop, PropertyLabel.Relinquish_Default, Obj);
-          RelinquishDefault.Value = prop.DataToBACnetDateTime;
+          RelinquishDefault.Value = relinquishDefault;
           NotifyPropertyChanged("RelinquishDefault");
           break;
 
         case eBACnetPropertyId.IsUtc:
+          var isUtc = prop.DataToBoolean;
           IsUtc.SetProperties(prop, PropertyLabel.Is_UTC, Obj);
-          IsUtc.Value = prop.DataToBoolean;
+          IsUtc.Value = isUtc;
           NotifyPropertyChanged("IsUtc");
           break;
 
         case eBACnetPropertyId.OutOfService:
+          var outOfService = prop.DataToBoolean;
           OutOfService.SetProperties(prop, PropertyLabel.Out_Of_Service, Obj);
-          OutOfService.Value = prop.DataToBoolean;
+          OutOfService.Value = outOfService;
           NotifyPropertyChanged("OutOfService");
           break;
 
@@ -149,14 +155,15 @@
           break;
 
         case eBACnetPropertyId.PriorityArray:
-          // Receiving a priority array is what marks the present value as commandable. Until this
-          // id arrives, that flag is left as set elsewhere.
-          PresentValue.IsCommandable = true;
           var priorityArray = prop.DataToPriorityArray;
           var priorityItemsSource = new List<KeyValueObject>();
           // The helper fills priorityItemsSource from the decoded array. The list is then passed
           // to SetProperties as the items source of the editable list.
           GetItemsSourcePriorityArray(priorityItemsSource, priorityArray);
+
+          // Receiving a readable priority array is what marks the present value as commandable.
+          // Until one has been decoded, that flag is left as set elsewhere.
+          PresentValue.IsCommandable = true;
 
           PriorityArray.SetProperties(prop, PropertyLabel.Priority_Array, Obj, eListType.EditableList,
                                       priorityItemsSource);
